The absences overview tests are harder to read than they need to be. Both tests repeat the steps that create and load the page, and each reaches for the page's private results by field name with the full type spelled out. The expected table rows repeat the same number format for every column, and clearing the shared folder is one long expression in the middle of a test.

Tidy this up so that each test shows only its data and its expectations, and each private field name and the number format are written once. What is checked must stay exactly as it is.

Today a test builds an `Ueberblick`, calls `Laden()`, and then calls `Feld<T>` with a string and a type argument. The overview test does this for `m_DataJePerson` and `m_TapItemData`, the broken-file test for `m_FehlermeldungLaden`. Nothing is wrong with the results, but the tests carry knowledge that belongs to the helper class. The name and type of a private field on the page are details of how we reach the data, not part of what a test claims.

The cause is that `Ueberblick` exposes only the raw mechanism. `Feld<T>` is public and generic, so every caller has to know the exact field name and cast target. `SortedDictionary<string, CAbwesenheitUeberblickDataJePerson>` in the middle of a test line pushes the actual subject, the data per person, out of sight. If I give the class one named property per result, the strings live next to the reflection comment that explains their risk, and `Feld` can become private to the class.

Loading is the second repetition. A freshly constructed page is of no use to either test until `Laden()` has run, and forgetting that call would leave a test looking at an unloaded page. I want one step that returns a loaded page. I considered loading in the constructor, which would be shorter still, but a constructor that reads files hides work behind `new`, and the name `LadeDaten_CanBlock` warns that this work can block. A static `Geladen()` says what the caller gets and keeps the constructor as plain as it is.

The expected rows are the third. `string.Format("Urlaub|{0:0.00}|{1:0.00}|{2:0.00}", 1.0, 1.5, 0.0)` and its counterpart for `Krank` differ only in the label and the numbers, yet the reader has to match placeholders to values. A small helper that takes the label and the sums lets the line read as type followed by one figure per year. I name it `Summenzeile`, and the reader of the actual row stays `Zeile`, so the two sides of each assertion are easy to tell apart.

The format has one trap. `string.Format` without a provider uses the current culture, so the present expectation follows the machine's decimal separator. `double.ToString("0.00")` without a provider uses the same culture, so the helper must not pass an invariant one. For 1.0, 1.5 and 0.0 the present line gives `Urlaub|1.00|1.50|0.00` under an English culture and `Urlaub|1,00|1,50|0,00` under a German one. `Summenzeile("Urlaub", 1.0, 1.5, 0.0)` gives exactly the same text in both cases. A short comment should record this, because adding an invariant culture is a tempting later cleanup.

The header row is different: it holds years, not sums. With a current year of 2025 it is `Huber|2024|2025|2026`, and pushing those years through the two-decimal helper would produce the wrong text. I leave that expectation as an interpolated string and change only how the actual row is read. `Zeile` is a local function today and captures `T` from the test. As a static helper it takes the table as an argument, and the body that joins one `m_Text` per column stays as it is.

Clearing the folder combines creating the subdirectory, listing it and deleting each file in one line, with a comment that has to explain it. I move it into a named helper and split off the folder lookup. `CreateSubdirectory` has to stay, because `Directory.GetFiles` throws when the folder does not exist, which is plausible on a first run. The reason for clearing, that only files written by the test may be summed, moves to the helper's comment.

I do not call that helper from inside the page loading step, although it would save another line. The overview test writes its files before it loads, so clearing at load time would delete the very entries under test. The broken-file test likewise writes its bad file first and needs it to be there when the page loads. Clearing therefore remains an explicit first step of the one test that depends on an exact set of files.

In the broken-file test the page must still be created and loaded inside the `try`, so that the `finally` runs even if loading throws. The assertion can then shrink to a single line that loads the page and checks that its load result is not a success. The reflection behaviour is unchanged as well: if a field on the page is renamed, `GetField` still returns null and the read still throws, now from within the property.

No new test is needed, since these are the tests, but every assertion has to survive with its values intact: the two person keys, the header row, both sum rows, the two entries behind the filter and its text, and the failed load. The filter lookup still uses `T.GetItem(1, 2)` on the same page object as the table, so I keep `Page` in a variable there and do not load a second time.

@@ -26,13 +26,24 @@
         class Ueberblick : UeberblickAbwesenheitenPage
         {
             public Ueberblick() : base(new CAbwesenheitenDoc()) { }
-            public void Laden() => LadeDaten_CanBlock();
+            /// <summary>
+            /// Creates the page and loads the month files that are in the folder at that moment.
+            /// </summary>
+            public static Ueberblick Geladen()
+            {
+                var Page = new Ueberblick();
+                Page.LadeDaten_CanBlock();
+                return Page;
+            }
+            public SortedDictionary<string, CAbwesenheitUeberblickDataJePerson> DatenJePerson => Feld<SortedDictionary<string, CAbwesenheitUeberblickDataJePerson>>("m_DataJePerson");
+            public Dictionary<CTabelleItem, CDetailFilter> FilterJeZelle => Feld<Dictionary<CTabelleItem, CDetailFilter>>("m_TapItemData");
+            public CSuccessResult Ladefehler => Feld<CSuccessResult>("m_FehlermeldungLaden");
             /// <summary>
             /// Fields are looked up on the base page type because reflection on the derived type
             /// does not return a base class's private fields. A renamed field makes GetField return
-            /// null, and this call then throws.
+            /// null, and reading the property above then throws.
             /// </summary>
-            public T Feld<T>(string Name) => (T)typeof(UeberblickAbwesenheitenPage).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            T Feld<T>(string Name) => (T)typeof(UeberblickAbwesenheitenPage).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
         }
 
         static void Schreibe(int Jahr, int Monat, params (string Person, int Typ, double Tage, DateTime Datum)[] Eintraege)
@@ -50,6 +61,27 @@
             Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow()));
         }
 
+        /// <summary>
+        /// Deletes earlier month files from the shared folder, so that only the files a test
+        /// writes afterwards are summed.
+        /// </summary>
+        static void LeereMonatsordner()
+        {
+            var Ordner = MFFSFileSystem.Current.AppData.CreateSubdirectory(CAbwesenheitenMonatDoc.BasePath);
+            foreach (var f in Directory.GetFiles(Ordner.FullName)) File.Delete(f);
+        }
+
+        /// <summary>
+        /// Reads one table row by taking the same row index from every column.
+        /// </summary>
+        static string Zeile(CTabelle T, int Row) => string.Join("|", T.ConvertAll(Spalte => Spalte.m_Zeilen[Row].m_Text));
+
+        /// <summary>
+        /// Builds the expected row of one type with one sum per year. The numbers are formatted
+        /// in the current culture on purpose, not in the invariant one.
+        /// </summary>
+        static string Summenzeile(string Typ, params double[] Tage) => Typ + "|" + string.Join("|", Array.ConvertAll(Tage, t => t.ToString("0.00")));
+
         static DateTime Montag(int Jahr)
         {
             // Returns the first Monday of March, so the test knows which of the following days
@@ -62,9 +94,7 @@
         [Fact]
         public void OverviewSumsDaysPerPersonTypeAndYear_SkipsWeekends_AndAFilterKeepsItsEntries()
         {
-            // Clears earlier month files from the shared folder so that only the three years
-            // written below are summed.
-            foreach (var f in Directory.GetFiles(MFFSFileSystem.Current.AppData.CreateSubdirectory(CAbwesenheitenMonatDoc.BasePath).FullName)) File.Delete(f);
+            LeereMonatsordner();
             int J = DateTime.Now.Year;
             DateTime Mo = Montag(J);
             // Type 1 gets a full day on Monday, half a day on Tuesday and a day on Saturday, and
@@ -74,22 +104,18 @@
             Schreibe(J - 1, 3, ("Huber", 1, 1, Montag(J - 1)));
             Schreibe(J + 1, 3, ("Alt", 1, 2, Montag(J + 1)));
 
-            var Page = new Ueberblick();
-            Page.Laden();
-            var Daten = Page.Feld<SortedDictionary<string, CAbwesenheitUeberblickDataJePerson>>("m_DataJePerson");
-            Assert.Equal(new[] { "Alt", "Huber" }, Daten.Keys);
-            CTabelle T = Daten["Huber"].m_Tabelle;
-            // Reads one table row by taking the same row index from every column.
-            string Zeile(int Row) => string.Join("|", T.ConvertAll(Spalte => Spalte.m_Zeilen[Row].m_Text));
+            var Page = Ueberblick.Geladen();
+            Assert.Equal(new[] { "Alt", "Huber" }, Page.DatenJePerson.Keys);
+            CTabelle T = Page.DatenJePerson["Huber"].m_Tabelle;
             // Each person gets a column for every year present in any file, including a year in
             // which that person has no entry.
-            Assert.Equal($"Huber|{J - 1}|{J}|{J + 1}", Zeile(0));
-            Assert.Equal(string.Format("Urlaub|{0:0.00}|{1:0.00}|{2:0.00}", 1.0, 1.5, 0.0), Zeile(1));
-            Assert.Equal(string.Format("Krank|{0:0.00}|{1:0.00}|{2:0.00}", 0.0, 1.0, 0.0), Zeile(2));
+            Assert.Equal($"Huber|{J - 1}|{J}|{J + 1}", Zeile(T, 0));
+            Assert.Equal(Summenzeile("Urlaub", 1.0, 1.5, 0.0), Zeile(T, 1));
+            Assert.Equal(Summenzeile("Krank", 0.0, 1.0, 0.0), Zeile(T, 2));
 
             // The filter text confirms that this is the type 1, current-year cell, and it keeps
             // the two weekday entries behind that sum.
-            var Filter = Page.Feld<Dictionary<CTabelleItem, CDetailFilter>>("m_TapItemData")[T.GetItem(1, 2)];
+            var Filter = Page.FilterJeZelle[T.GetItem(1, 2)];
             Assert.Equal(2, Filter.m_Daten.Count);
             Assert.Equal("Huber Urlaub " + J, Filter.GetFilterAlsText(" "));
         }
@@ -102,9 +128,7 @@
             File.WriteAllText(Doc.GetFile(Doc.m_Filename).FullName, "kein XML");
             try
             {
-                var Page = new Ueberblick();
-                Page.Laden();
-                Assert.False(CSuccessResult.Success(Page.Feld<CSuccessResult>("m_FehlermeldungLaden")));
+                Assert.False(CSuccessResult.Success(Ueberblick.Geladen().Ladefehler));
             }
             finally
             {
